When a config load is allowed to change the network settings, the hub is reset and the status turns to "Complete" before anything has reconnected. The view then tries to reconnect once, after a single device refresh. A hub that starts slowly is therefore lost without a word.

Such a load should stay in progress until the hub is selected again, and should try again over several refreshes. If the hub never returns, the load should fail with an error. A completed result should survive the reconnect, choosing another hub should end the wait, and load requests made during the wait should be ignored.

The branch that runs when MaintainNetworkSettings is false does things in an order that makes its result unreliable. It stores the expected MAC address, attaches DeviceRefresh_ConnectFromChangedSettings to DevicesRefreshEnd, resets the hub, waits a fixed 3500 ms, sets ConfigLoadComplete, and only then calls Refresh. Its own comment says that complete is reported before the refresh and that the reconnect comes later. So what the user reads as success only means that the file was sent and some time has gone by.

The reconnect itself gets exactly one chance. The refresh-end handler removes itself first, converts the stored address, blocks on ConnectToDeviceFromMac and then sets the address to null. If the hub is still starting up when that refresh ends, nothing asks again. An exception from the connect leaves through the event instead, and because the line that clears the address is skipped, the address also stays behind.

Take a hub with address "AA:BB:CC:DD:EE:FF" that needs about eight seconds to return. Under the present lines "AABBCCDDEEFF" is stored, the reset is sent, the flags say complete after the 3500 ms delay, and the one refresh probably ends before the hub answers. The handler has already detached, so the user is left with a completed load and no device. With the new lines the first refresh is only a missed attempt: the counter goes from 5 to 4, another refresh is queued with a delay of 2000 ms, and a later attempt finds the hub and marks the load complete.

Now take the same hub when it never returns, perhaps because the file gave it an address on another subnet. Today that case looks just like the slow one, with a complete flag and an empty selection. Under the new lines the counter runs 5, 4, 3, 2, 1, 0, and at zero the load is marked failed and an error says that the hub did not come back on the network after the reset. That is the message the user needs in order to go and check the settings in the file.

The simplest alternative is a longer fixed delay. I reject it because it slows every load that resets the hub and is still a guess about the slowest hub. Looping inside the queued task is also possible, but that task would hold its place in the network category for the whole wait, and the refresh or the connect may well need the same runner. Queuing one delayed refresh per missed attempt keeps the existing event-driven shape and occupies nothing between attempts.

The next question is what counts as being back. I do not want to rest on a result from ConnectToDeviceFromMac, since the present code only waits on it. OnDeviceSelected is the better signal, because that is where Hub and Info are taken over. ResolveReconnect therefore compares the selected hub's MAC address with the pending one, colons removed and case ignored, and sets the flags on a match.

Using selection as the signal exposes a second fault. OnDeviceSelected queues ResetConfigLoadProgress on every selection, so a successful reconnect wipes the very result it should confirm. ResolveReconnect returns true when it has dealt with a pending load, and the reset is queued only when it returns false. An ordinary selection with nothing pending still gets its reset, exactly as now.

Selection can also bring something other than the expected hub. A null hub does not settle anything, so the wait goes on. A different hub most likely means that the user has moved on, and pulling them back at the next refresh would be rude. In that case the pending address is cleared and the progress returns to idle, so any refresh still queued for the old hub fails its validity check.

There is one path where selection may never fire: the device manager might keep the same hub selected across the reset and treat the connect as already satisfied. To cover it, the handler checks IsConnected after the blocking connect and passes Hub to ResolveReconnect itself. If OnDeviceSelected has already settled the load, the pending address is null and this second call changes nothing. Whether IsConnected drops promptly when a hub restarts still has to be checked on real hardware.

I also move the moment at which the load becomes pending. Today the address and the handler are in place before ResetDevice runs, so an exception there leaves both behind for some later, unrelated refresh to act on. The new code reads the address into a local before the reset and publishes it, with a fresh attempt count, only after the delay. RefreshForReconnect then attaches the handler right before each Refresh, so each attachment belongs to one refresh and the handler keeps its habit of removing itself first.

Errors need a clear owner. An exception while connecting is expected from a hub that is still booting, so it counts as a missed attempt and the limit decides the outcome. If Refresh itself throws, there may be no refresh end to wait for, so FailReconnect runs at once. FailReconnect does nothing when the pending address is already null, which stops a late failure from overwriting a finished load or one the user has left. A handler left attached after such a failure finds nothing pending at its next call and only detaches.

Because the wait can now last several seconds, a click on load in the middle of it matters. LoadConfigFile starts by resetting the progress, which would blank the reconnect status while the old wait carried on underneath. It now returns before that reset whenever a reconnect is pending. The loading cursor is still removed before the first refresh, as today, so the window does not look frozen, and the stage reads "Reconnecting..." instead.

The shared state stays under m_fieldLock, which the fields near the pending address already use. The connect is made outside the lock, since a blocking wait while holding it could stall a selection that arrives on another thread. The retry's validity check also looks at m_disposed, so a closed view model does not go on refreshing. The app creates this view model, calls Init and later disposes it, and the network settings view model writes IsChangingNetworkSettings; none of those members change. The comments on the progress flags, the load methods and the overview at the top have to follow the new behaviour.

Tests should use a fake device manager and drive the refresh-end event by hand. One case delivers the hub on the third refresh and expects in-progress until then, complete afterwards, and no reset to idle. Another never delivers it and expects exactly five refreshes followed by a failure. Further cases should select a different hub during the wait and expect idle with no further connect, deliver a null hub and expect the wait to continue, request a load during the wait and expect the status to be untouched, and let ResetDevice throw and expect that a later refresh connects to nothing.

@@ -4,8 +4,8 @@
  * connection fields, all guarded by one lock, and then queue property-change notifications on the
  * app task runner. Renames and config loads run as queued background tasks. A load either keeps
  * the network settings and renames the selected entry, or resets the hub and reconnects by MAC
- * address once the next device refresh ends. Init must follow construction so that the recent-file
- * change handler is already wired.
+ * address, trying over several device refreshes before it reports a failure. Init must follow
+ * construction so that the recent-file change handler is already wired.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,17 @@
         private IHub m_deviceHub;
 
         // Config load settings
+        /// <summary>
+        /// Number of device refreshes that may end without the reset hub before the load fails.
+        /// </summary>
+        private const int MAX_RECONNECT_ATTEMPTS = 5;
+        private const int RECONNECT_RETRY_DELAY_MS = 2000;
+        /// <summary>
+        /// MAC address, without colons, of the hub a load is waiting for after a reset. Null when
+        /// no load is waiting.
+        /// </summary>
         private string m_configLoadExpectedMacAddress;
+        private int m_reconnectAttemptsLeft;
 
         /// <summary>
         /// The flags below are read by bindings and written from device-manager and task-runner
@@ -238,8 +248,8 @@
         // ConfigLoad bindings
         public bool ConfigLoadInProgress
         {
-            // Set by LoadConfigFile before the background task starts, and cleared only when the
-            // task succeeds or a reset runs.
+            // Set by LoadConfigFile before the background task starts, and cleared when the load
+            // completes, when the reconnect after a hub reset fails, or when the progress is reset.
             get { lock (m_fieldLock) return m_configLoadInProgress; }
             set { lock (m_fieldLock) m_configLoadInProgress = value; }
         }
@@ -251,8 +261,8 @@
         }
         public bool ConfigLoadFailed
         {
-            // The setter is private. LoadConfigFile, StartConfigLoad and the reset are the only
-            // writers.
+            // The setter is private. Only the load methods, the reconnect after a hub reset and
+            // the progress reset write it.
             get { lock (m_fieldLock) return m_configLoadFailed; }
             private set { lock (m_fieldLock) m_configLoadFailed = value; }
         }
@@ -422,8 +432,9 @@
             Hub = e.Hub;
             Info = e.DeviceInfo;
 
-            // Queue Reset
-            ConfigApplication.Instance.AsyncTaskRunner.QueueTask(ResetConfigLoadProgress, TaskCategory.APPLICATION, () => true);
+            // Queue Reset, unless this selection settled a load that was waiting for its hub
+            if (!ResolveReconnect(e.Hub))
+                ConfigApplication.Instance.AsyncTaskRunner.QueueTask(ResetConfigLoadProgress, TaskCategory.APPLICATION, () => true);
 
             UpdateUIProperties();
         }
@@ -666,11 +677,13 @@
         }
 
         /// <summary>
-        /// Clears any earlier load state before any check, so even an early return leaves the
-        /// display at "Not Active".
+        /// Ignored while an earlier load waits for its hub. Otherwise clears any earlier load state
+        /// first, so the early returns that follow leave the display at "Not Active".
         /// </summary>
         private void LoadConfigFile()
         {
+            if (IsAwaitingReconnect) return;
+
             ResetConfigLoadProgress();
 
             if (FileManager.ActiveFile == null) return;
@@ -710,32 +723,120 @@
             });        
         }
         
-    /// <summary>
-    /// A one-shot handler added before a reset. It removes itself first, so later refreshes cannot
-    /// trigger a second reconnect.
-    /// </summary>
-    private void DeviceRefresh_ConnectFromChangedSettings(object sender, EventArgs args)
+        private bool IsAwaitingReconnect
+        {
+            get { lock (m_fieldLock) return m_configLoadExpectedMacAddress != null; }
+        }
+
+        /// <summary>
+        /// Starts one reconnect attempt. The handler is attached for this refresh only.
+        /// </summary>
+        private void RefreshForReconnect()
+        {
+            try
+            {
+                m_deviceManager.DevicesRefreshEnd.AddHandler(DeviceRefresh_ConnectFromChangedSettings);
+                m_deviceManager.Refresh();
+            }
+            catch (Exception)
+            {
+                // A handler left attached finds nothing pending and only removes itself.
+                FailReconnect();
+            }
+        }
+
+        /// <summary>
+        /// A one-shot handler added before each reconnect refresh. It removes itself first, and a
+        /// missed attempt queues the next refresh until no attempts are left.
+        /// </summary>
+        private void DeviceRefresh_ConnectFromChangedSettings(object sender, EventArgs args)
         {
             // Remove the handler
             m_deviceManager.DevicesRefreshEnd.RemoveHandler(DeviceRefresh_ConnectFromChangedSettings);
 
-            // Check to see if we loaded a config file
-            if (m_configLoadExpectedMacAddress != null)
+            // Null when the hub is already back or another hub was chosen
+            string expectedMacAddress;
+            lock (m_fieldLock) expectedMacAddress = m_configLoadExpectedMacAddress;
+            if (expectedMacAddress == null) return;
+
+            try
             {
                 // The MAC was stored without colons. For example, "AA:BB:CC:DD:EE:FF" is stored as
                 // "AABBCCDDEEFF", turned back into bytes in the same order, and formatted as a MAC
                 // address again.
-                var macAddress = EIPUtil.ConvertBytesToMacAddress(EIPUtil.ConvertHexStringToBytes(m_configLoadExpectedMacAddress, false));
+                var macAddress = EIPUtil.ConvertBytesToMacAddress(EIPUtil.ConvertHexStringToBytes(expectedMacAddress, false));
                 // Set the selected device. Can make the assumption we should only have one in the list due to impelementation of this window.
                 m_deviceManager.ConnectToDeviceFromMac(macAddress, false).Wait();
-                // Cleared after the blocking connect, so any later refresh finds nothing pending.
+                // OnDeviceSelected normally settles the load. This covers a hub that stayed selected.
+                if (IsConnected) ResolveReconnect(Hub);
+            }
+            catch (Exception)
+            {
+                // The hub may still be starting up, so this only counts as a missed attempt.
+            }
+
+            if (!IsAwaitingReconnect) return;
+
+            int attemptsLeft;
+            lock (m_fieldLock) attemptsLeft = --m_reconnectAttemptsLeft;
+            if (attemptsLeft <= 0)
+            {
+                FailReconnect();
+                return;
+            }
+            ConfigApplication.Instance.AsyncTaskRunner.QueueTask(() => RefreshForReconnect(), TaskCategory.NETWORK,
+                validStateCheck: () => !m_disposed && IsAwaitingReconnect, delay: RECONNECT_RETRY_DELAY_MS);
+        }
+
+        /// <summary>
+        /// Applies a selected hub to the load that waits for one. Returns false only when no load
+        /// is waiting.
+        /// </summary>
+        private bool ResolveReconnect(IHub hub)
+        {
+            lock (m_fieldLock)
+            {
+                if (m_configLoadExpectedMacAddress == null) return false;
+                // Without a hub nothing is settled, so the wait goes on.
+                if (hub == null) return true;
+
+                var isExpectedHub = string.Equals(hub.DeviceInfo?.MacAddress?.Replace(":", ""), m_configLoadExpectedMacAddress, StringComparison.OrdinalIgnoreCase);
                 m_configLoadExpectedMacAddress = null;
-            }
-        }
-        /// <summary>
-        /// Runs the whole load on the async runner's network category, but only while the hub is
-        /// not disposed, after a 500 ms delay. All flag changes and notifications happen
-        /// inside the task.
+                if (!isExpectedHub)
+                {
+                    // Another hub was chosen, so the wait is abandoned.
+                    ResetConfigLoadProgress();
+                    return true;
+                }
+
+                ConfigLoadFailed = false;
+                ConfigLoadInProgress = false;
+                ConfigLoadComplete = true;
+            }
+            NotifyConfigLoadPropertiesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the wait with an error. Does nothing when the load was settled in the meantime.
+        /// </summary>
+        private void FailReconnect()
+        {
+            lock (m_fieldLock)
+            {
+                if (m_configLoadExpectedMacAddress == null) return;
+                m_configLoadExpectedMacAddress = null;
+                ConfigLoadInProgress = false;
+                ConfigLoadFailed = true;
+            }
+            NotifyConfigLoadPropertiesChanged();
+            ShowConfigError(new TimeoutException("The hub did not come back on the network after the reset."));
+        }
+
+        /// <summary>
+        /// Runs the load on the async runner's network category, but only while the hub is
+        /// not disposed, after a 500 ms delay. When the hub is reset, the load is finished later
+        /// by the reconnect.
         /// </summary>
         private void StartConfigLoad(IHub hub, string file)
         {
@@ -762,14 +863,11 @@
                     // settings from the file.
                     if (!MaintainNetworkSettings)
                     {
-                        // except this to reconnect on its own because maintain setting was off and device reset
-                        m_configLoadExpectedMacAddress = hub.DeviceInfo.MacAddress.Replace(":", "");
-                        // Register event to connect
+                        // Read before the reset, and made pending only once the reset has gone through
+                        var expectedMacAddress = hub.DeviceInfo.MacAddress.Replace(":", "");
                         
-                        m_deviceManager.DevicesRefreshEnd.AddHandler(DeviceRefresh_ConnectFromChangedSettings);
-
                         // Shown as "Config Load - Resetting..." with the current percent until the
-                        // flags below mark the load complete.
+                        // reconnect stage below begins.
                         ConfigLoadProgressTracker.TrackerStage = "Resetting...";
                         NotifyConfigLoadPropertiesChanged();
 
@@ -779,19 +877,21 @@
                         // Wait a bit to let it reset
                         Task.Delay(3500).Wait();
 
-                        // Set flags
-                        ConfigLoadFailed = false;
-                        // Complete is reported before the refresh, and the reconnect happens later
-                        // in the refresh-end handler.
-                        ConfigLoadInProgress = false;
-                        ConfigLoadComplete = true;
+                        // The load stays in progress until the hub is selected again or the
+                        // attempts run out.
+                        lock (m_fieldLock)
+                        {
+                            m_configLoadExpectedMacAddress = expectedMacAddress;
+                            m_reconnectAttemptsLeft = MAX_RECONNECT_ATTEMPTS;
+                        }
+                        ConfigLoadProgressTracker.TrackerStage = "Reconnecting...";
 
                         // Notify
                         NotifyConfigLoadPropertiesChanged();
                         ConfigApplication.Instance.RemoveCursor();
 
                         // Start Refresh
-                        m_deviceManager.Refresh();
+                        RefreshForReconnect();
                     }
                     else
                     {
